When something goes wrong on the contact screen, it leaves no trace. A failed tab tap or a failed location permission setup is silently discarded, a tab whose text matches no site quietly keeps the previous site's details, and nobody can tell how the permission question was settled. We need debug output that says which of these happened, with enough detail to find the cause: the tab and sender involved, the site values being kept, the permission outcome and the full exception. What users see, and the fact that failures do not crash the page, must stay as they are.

The page has two handlers that end in a catch for every exception with an empty body: ChangeLocation, which reacts to the city tabs, and init, which settles location permission. Swallowing is a defensible choice for a contact screen, since a map problem should not take the app down. The trouble is that the exception object is thrown away with it. Somebody looking at a page that did not react has no way to tell a bad cast from a map failure or a plugin error.

There are also two outcomes that are not exceptions and are just as quiet. The switch in ChangeLocation does nothing when the tapped text matches no case, and the comment above it admits that the previous site's values then stay in place, or 0, 0 and null if no site was chosen. In init, the status is replaced only when the request results contain the Location key; if they do not, the earlier status is kept without a word. Neither path throws at that point, so logging exceptions alone could miss both.

I therefore want output at the points where the information exists. A default case in the switch can name the unmatched text together with the label, latitude and longitude being kept, which are the values the map code goes on to use. It must only log: returning early or clearing the properties would alter what the screen shows, and that is a separate decision. The comment that says there is no default case becomes false, so it has to say instead that the default only logs.

Take a tab whose text is "CEBU CITY", tapped before any site has been chosen. Today no case matches, the values remain 0, 0 and null, and nothing is recorded. With the default case the values are still 0, 0 and null, but the debug output carries "no site matches tab 'CEBU CITY'; keeping 'none' at 0, 0". If ZAMBOANGA had been tapped first, the kept label would read ZAMBOANGA, which explains a stale pin at once.

The second example is ChangeLocation being called with a Button as sender. The cast to Label throws, and today the catch ends the matter. The new catch still does not rethrow, but it writes the sender type Button, the tab as 'none', and the whole exception. I read the tab text with a safe cast there because a second hard cast would throw from inside the catch. A null sender is covered too and is reported as "null".

For init, I log the resolved status once for every outcome, just before the Granted check, and separately when the request returns no Location entry. Logging only refusals is tempting, but Unknown brings up no alert and leaves the map without a selection, so it is the case that most needs a line. The catch in init matters even more than the other, because the method is async void and no caller can observe its failure. One limit remains: the work marshalled to the main thread after a grant probably runs outside that catch, so an exception there would not be logged by it.

All of this goes through one small private helper that prefixes the page and method name and calls Debug.WriteLine from the standard library. That keeps the lines easy to filter and brings in no new package. The price is that builds without DEBUG defined write nothing, which I accept for developer diagnostics and state in the helper's comment. Writing exceptions to an alert instead would change what users see.

Nothing changes for callers. The side menu and navigation code create the page with the parameterless constructor, and no public member's signature is touched. A test, if the map and permission plugin can be stood in for, should pin down that an unmatched text logs and leaves label, latitude and longitude alone, that a non-Label sender logs without throwing, and that a result set lacking Location keeps the checked status.

@@ -129,7 +129,7 @@
 
                 clickedButton.BackgroundColor = Color.FromHex("#ff5652");
 
-                // There is no default case, so Text that matches no case leaves the previous
+                // The default case only logs, so Text that matches no case leaves the previous
                 // site's values in place, or 0, 0 and null before any site has been chosen.
                 switch (clickedButton.Text)
                 {
@@ -196,6 +196,13 @@
                         address = "Sample Peak, Zamboanga City";
                         textlatitude = "need to verify";
                         textlongitude = "need to verify";
+                        break;
+                    default:
+                        // The map and labels below still use the values already held, so the
+                        // message says which site they belong to.
+                        LogDiagnostic(
+                            nameof(ChangeLocation),
+                            $"no site matches tab '{clickedButton.Text}'; keeping '{label ?? "none"}' at {latitude}, {longitude}");
                         break;
                 }
 
@@ -221,9 +228,14 @@
                 MyMap.MapType = MapType.Street;
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Not rethrown, so a failed tap never takes the page down. The safe cast is needed
+                // because the sender may be the very thing that failed to convert.
+                var tabText = (sender as Label)?.Text ?? "none";
+                LogDiagnostic(
+                    nameof(ChangeLocation),
+                    $"tap failed, sender {sender?.GetType().Name ?? "null"}, tab '{tabText}': {ex}");
             }
 
 
@@ -259,7 +271,15 @@
                     {
                         status = results[Permission.Location];
                     }
+                    else
+                    {
+                        LogDiagnostic(nameof(init), $"permission request returned no Location result; keeping {status}");
+                    }
                 }
+
+                // Logged for every outcome, because Unknown shows no alert and would otherwise
+                // leave a map without a selection unexplained.
+                LogDiagnostic(nameof(init), $"location permission resolved to {status}");
 
                 if (status == PermissionStatus.Granted)
                 {
@@ -296,10 +316,21 @@
                     await DisplayAlert("Permission Denied", "Access to location is needed to display map locations.", "OK");
                 }
             }
-            catch (Exception)
-            {
-            }
-
+            catch (Exception ex)
+            {
+                // No caller can observe a failure of an async void method, so it is logged here.
+                LogDiagnostic(nameof(init), $"location setup failed: {ex}");
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one message to the debug output, prefixed with the page and method name so it
+        /// can be filtered. Builds without DEBUG defined write nothing.
+        /// </summary>
+        private static void LogDiagnostic(string source, string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(ContactUsPage)}.{source}] {message}");
         }
     }
 }
